Three message group requests carry a flag that decides what the change does: switching a group active, moving it up or down, and sorting groups alphabetically. If a request leaves the flag out, it silently reads as false, so an incomplete request looks exactly like a deliberate order to switch off, move down or sort non-falling.

A request body that lacks one of these flags should be refused when it is read, not carried out as false. Requests that state the flag, including an explicit false, must keep working with the same property names, and omitted ids may keep their defaults.

The three classes concerned are plain holders with auto-properties. MEG_Active, Up and falling are non-nullable bools, so when a serializer builds one of these objects from a body that lacks the flag, the property simply keeps false. The file header even states this as the rule: there is no logic, so omitted values keep their defaults. For most values that is harmless, but for these three the default is itself an instruction.

Take a body for MessageGroupSetActiveParameter with OFF_Id 3 and MEG_Id 12 and nothing else. Today it yields an object with MEG_Active false, which is identical to what a body with an explicit false yields. Whatever handles it cannot tell the two apart and will probably deactivate group 12. The same happens with Up, where a missing value means down, and with falling, where a missing value means the non-falling order. The information that the sender forgot something is lost at the moment of reading, so that is where it has to be caught.

I want to express this with data contract attributes from System.Runtime.Serialization: DataContract on the three classes and DataMember with IsRequired set to true on the flag. This is the standard library's own way to say that a member must be present in the serialized form. DataContractSerializer enforces it, and so does Json.NET, which also reads these attributes. With such a serializer, the body with only OFF_Id 3 and MEG_Id 12 fails to deserialize, while the same body with MEG_Active false gives false just as it does now, and one with true gives true.

Making the flags nullable is the obvious alternative, and I reject it. It changes the property type, so any code that reads Up or MEG_Active as a plain bool stops compiling, and every reader then has to decide what null means. Throwing from the getter or tracking assignment in a setter would put logic into classes that deliberately have none, and would raise the failure far from the incomplete request. An attribute leaves the types, the names and the parameterless construction alone. The server proxy creates all three of these objects with new, and that code keeps compiling unchanged.

There is one trap. Once a class is marked as a data contract, membership becomes opt-in: a property without DataMember is dropped from the serialized form altogether. OFF_Id and MEG_Id therefore need a plain DataMember too, otherwise the ids would vanish and arrive as 0, which is far worse than the present problem. I give no Name or Order, so the wire names remain the property names. The ids stay optional, because a 0 there picks no direction or state, and tightening them is a separate question.

The fix has limits I should be honest about. C# code that forgets to set Up before sending still sends an explicit false, because the object always has a value; only a body in which the member is absent is refused. The attributes also work only where the serializer respects them. System.Text.Json ignores them, so which serializer the API uses still has to be checked. If the sending side is configured to leave out default values, an intended false would never reach the wire and would now be refused, so that setting needs a look as well.

The header comment has to change along with this, since its sentence about omitted values would no longer hold for these flags. I also want a short summary on each class and flag saying why the flag is required, and a reminder about opt-in membership, because someone adding a property to one of these classes later could easily forget its DataMember.

A test should deserialize each of the three types with the serializer the API really uses. The flag missing must fail, while explicit false and explicit true must both arrive as sent. A round trip with OFF_Id 3 and MEG_Id 12, where the type has both, should confirm that the ids survive, which pins down the opt-in trap. One more case with an id left out and the flag present should still succeed with that id at 0.

@@ -2,12 +2,14 @@
  * Request-parameter holders for message groups and their messages. Most classes carry OFF_Id with
  * a MEG_Id, some adding one flag. The save class wraps a MessageGroup, and the rows class carries
  * a list of Message models alongside a MEG_Id. There is no logic, so omitted values keep their
- * defaults.
+ * defaults, except for the flags that decide what a change does. Those are marked as required,
+ * because false is an instruction there and must not stand in for a missing value.
  */
 using NodaTime;
 using Cyritia.Main.Model;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Cyritia.Main.Api.Model.Parameters.Settings.Messages
 {
@@ -20,10 +22,22 @@
         public int OFF_Id { get; set; }
         public int MEG_Id { get; set; }
     }
+    /// <summary>
+    /// Sets the active state of one group. Members of a data contract are opt-in, so every
+    /// property needs its own DataMember to stay part of the request.
+    /// </summary>
+    [DataContract]
     public class MessageGroupSetActiveParameter
     {
+        [DataMember]
         public int OFF_Id { get; set; }
+        [DataMember]
         public int MEG_Id { get; set; }
+        /// <summary>
+        /// Required in the request: a missing flag would otherwise read as false, which is the
+        /// instruction to switch the group off.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public bool MEG_Active { get; set; }
     }
     public class MessageGroupCheckDeleteParameter
@@ -36,15 +50,37 @@
         public int OFF_Id { get; set; }
         public int MEG_Id { get; set; }
     }
+    /// <summary>
+    /// Moves one group up or down. As a data contract it needs a DataMember on every property.
+    /// </summary>
+    [DataContract]
     public class MessageGroupChangeOrderParameter
     {
+        [DataMember]
         public int OFF_Id { get; set; }
+        [DataMember]
         public int MEG_Id { get; set; }
+        /// <summary>
+        /// Required in the request: a missing flag would otherwise read as false, which means
+        /// down.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public bool Up { get; set; }
     }
+    /// <summary>
+    /// Sorts the groups alphabetically. As a data contract it needs a DataMember on every
+    /// property.
+    /// </summary>
+    [DataContract]
     public class MessageGroupChangeOrderAlphaParameter
     {
+        [DataMember]
         public int OFF_Id { get; set; }
+        /// <summary>
+        /// Required in the request: a missing flag would otherwise read as false and pick the
+        /// non-falling order.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public bool falling { get; set; }
     }
     public class MessageGroupSearchParameter
